When undoing a cheque discounting goes wrong, DeletePDCReversePostedVoucher answers only false. The undo runs in several stages, and the earlier ones may already have taken effect by then. The caller cannot tell whether the margin voucher, the cheque rows or the reverse receipt voucher was the problem, nor which reverse receipt is left behind for someone to remove by hand. Callers should be able to ask for an error text that names the stage that failed and, for the reverse receipt, identifies the voucher. Existing calls must keep compiling and keep getting the same true or false.

DeletePDCReversePostedVoucher deletes the margin voucher, then reads the reverse receipt link and clears the cheque rows, and finally deletes the reverse receipt voucher. It can return false from two places. One is the check in the deletion loop, when a pass finds the same voucher number as the pass before. The other is the catch, which holds the exception in ex and does nothing with it. Both collapse into the same bare false, although they mean quite different things to whoever has to repair the data.

The lost information matters because of the order of the work. The lookup of the reverse receipt header id comes before the batch that clears the cheques, and the comment there says this is because the batch can delete the discounting rows. So once the receipt stage fails, the rows that held the link may already be gone. A second call could then read no id, find iRecHeaderId at 0 and return true through the early exit, with the voucher still in place. The only moment at which the leftover voucher is reliably known is the moment of failure, so that is when it has to be handed to the caller.

Wrapping everything in one transaction looks like the obvious alternative, but it does not fit here. DeleteVoucher is called without a transaction argument, and I would have to check whether it can take part in one at all. It would also change what remains in the database after a failure, which is a much larger decision than telling the caller what happened. Writing the exception to a log file would not help the calling code either, since the caller is the one that has to show something to the user.

I therefore add an overload that takes a trailing ref string strErrorMsg, the convention GetPendingPDCReceiptAmt already follows for its callers. The three-argument method stays and delegates to it with a local string it then ignores. The class implements an interface, and adding a parameter to the existing method, even an optional one, would probably stop it matching the interface member. With the overload, three-argument calls bind as before, and the boolean they receive is decided by the same conditions.

Inside the method, a local strStep describes the stage in progress and is declared ahead of the try so that the catch can read it. It starts with the margin voucher, moves on just before the reverse receipt link is read, and moves again before the early exit. The link lookup belongs with the cheque stage, because otherwise a failure in that query would be blamed on the margin voucher. The first description says "looking up or deleting" because it also covers opening the database and the reads that come first, so a discounting without any margin can fail there too.

Take a reverse receipt with header id 812 and voucher number PR12 that refuses to go away. The first pass reads PR12 and calls DeleteVoucher, and the second reads PR12 again. Today the result is false and nothing more. With the overload the result is still false, and strErrorMsg reads "Reverse receipt voucher PR12 (header id 812) could not be deleted." If the delete throws "Timeout expired" instead, the catch gives "Undoing the cheque discounting failed while deleting the reverse receipt voucher with header id 812: Timeout expired".

On success I leave strErrorMsg as the caller passed it, so the return value remains the thing to test first. The text also has limits. The result of DeleteVoucher for the margin voucher is not inspected, so a margin voucher that survives without an exception still goes unreported. Treating that as a failure would turn some true results into false, which existing callers do not expect, so I keep it out of this change.

A test should pin down that both overloads return the same value for the same situation, and that the text is untouched when the undo succeeds. It should also provoke a failure in each stage and check that the message names that stage, with the header id present for the receipt. The loop case deserves its own check, because it reaches false without any exception and so bypasses the catch entirely.

@@ -197,10 +197,25 @@
         /// Undoes a cheque discounting header. It deletes the margin voucher, clears the discounted
         /// flag on the linked cheque rows and removes their discounting records, then deletes the
         /// reverse receipt voucher. It returns false on any exception, or when a delete leaves its
-        /// voucher number in place.
+        /// voucher number in place. The overload with strErrorMsg also tells which step failed.
         /// </summary>
         public bool DeletePDCReversePostedVoucher(int iHeaderId, int iUserId, int iCompanyId)
         {
+            string strErrorMsg = "";
+            return DeletePDCReversePostedVoucher(iHeaderId, iUserId, iCompanyId, ref strErrorMsg);
+        }
+
+        /// <summary>
+        /// Undoes a cheque discounting header in the same way, and sets strErrorMsg whenever it
+        /// returns false. The text names the step that failed and, for the reverse receipt, the
+        /// voucher that is left, because its link may already be gone from
+        /// cCore_ChequeDiscounting by then. On success strErrorMsg is left as it was passed in.
+        /// </summary>
+        public bool DeletePDCReversePostedVoucher(int iHeaderId, int iUserId, int iCompanyId, ref string strErrorMsg)
+        {
+            // Describes the step in progress, so that the catch below can report it. The first
+            // step also covers the reads that come before the margin voucher is deleted.
+            string strStep = "looking up or deleting the margin voucher";
 
             try
             {
@@ -223,6 +238,7 @@
                     Transactions.BL.Transactions objTrans = new Transactions.BL.Transactions();
                     objTrans.DeleteVoucher(iVoucherTypeId, sVocherno, 0, iCompanyId, iUserId);
                 }
+                strStep = "reading the reverse receipt link or clearing the cheque rows";
                 // The reverse receipt header id is read before the batch below, which can delete
                 // the discounting rows.
                 strSql = string.Format("select iReverseReceiptHeaderId from cCore_ChequeDiscounting where iReceiptHeaderId ={0} ;",iHeaderId);
@@ -237,6 +253,8 @@
                                             end ", FConvert.GetYearId(iCompanyId),  iHeaderId);
                 objDB.ExecuteNonQuery(CommandType.Text, strSql);
 
+                // The header id goes into the text because the rows that held it may now be deleted.
+                strStep = string.Format("deleting the reverse receipt voucher with header id {0}", iRecHeaderId);
                 // Without a reverse receipt voucher there is nothing more to delete.
                 if (iRecHeaderId <= 0)
                 {
@@ -255,7 +273,10 @@
                     // If a pass finds the same voucher number as the last one, the delete did not
                     // take effect, and the method returns false instead of looping forever.
                     if (sVocherno == sPrevVoucherNo)
+                    {
+                        strErrorMsg = string.Format("Reverse receipt voucher {0} (header id {1}) could not be deleted.", sVocherno, iRecHeaderId);
                         return false;
+                    }
                     sPrevVoucherNo = sVocherno;
                     Transactions.BL.Transactions objTrans = new Transactions.BL.Transactions();
                     objTrans.DeleteVoucher(iVoucherTypeId, sVocherno, 0, iCompanyId, iUserId);
@@ -272,7 +293,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed, so the caller gets only false, with no message.
+                // This method opens no transaction of its own, so steps before the named one may
+                // already have taken effect.
+                strErrorMsg = string.Format("Undoing the cheque discounting failed while {0}: {1}", strStep, ex.Message);
                 return false;
             }
         }
